Blocks on the cup label preview can only be placed with the mouse. Positions are kept to 0.1 mm, but when a millimetre is only a few pixels wide, one pixel of drag jumps over several tenths, so exact alignment is luck. Let the user move the selected block with the arrow keys: 0.1 mm per press, 1 mm with Shift, never leaving the paper, and reported to the page just as a finished drag is. The preview should take focus by click or Tab and show when it has it. Mouse dragging must give the same positions as today.

The only code here that changes a block's position is the drag in OnMouseMove. It turns the cursor position into millimetres by dividing by the scale s, subtracts the grab offset, clamps the result and rounds it to one decimal. The rounding promises a precision of 0.1 mm, but the input arrives in whole pixels, so the real step of a drag is one pixel divided by s.

Take a scale of 5 px per mm and a block at X 2.0. Moving the cursor one pixel to the right gives nx of 2.2, and the next pixel gives 2.4. The value 2.1 is never produced from that start, however steady the hand is. Any scale below 10 px per mm has this gap. With an arrow key the same block goes from 2.0 to 2.1 on one press, and Shift with the arrow takes it to 3.0.

I could make the mouse finer, for example by slowing the drag while a modifier is held. That would break the link between cursor and block that the grab offset exists to keep, and it still leaves the user without a keyboard. Arrow keys are what people try first in a layout preview, and they fit the stored precision exactly: one press, one tenth.

The clamp and the rounding must not exist twice. I give them their own method, MoveSelected, which takes the wanted corner in mm, and both the drag and the keys go through it. The drag still computes nx and ny as before and hands them over, and the limits and the rounding stay the same, so a drag lands where it lands now. The method also says whether the position really changed, which the drag ignores and the keys need.

At the edge this matters. On paper 40 mm wide, a block with W 12 has its limit at 28. From 27.9 the right arrow gives 28.0. Another press asks for 28.1, is clamped back to 28, and nothing has moved, so no report goes out. Shift with the right arrow from 27.5 asks for 28.5 and also stops at 28.0. A block wider than the paper stays pinned to 0 on that axis, because the limit is already floored at zero.

Adding 0.1 repeatedly in binary floating point drifts, but each step is rounded before it is stored, so the error never accumulates. A block that starts at an unrounded position snaps to a tenth on its first press, as it does on its first drag move. Both axes are clamped and rounded together, so a block loaded off the paper vertically is also pulled in when the user presses left or right. That matches the drag, and I see no reason for the keys to behave otherwise.

A real step raises Dragged with the key and the new X and Y, because a page that listens for finished drags then needs no new wiring. The comment on the event says once per drag, on mouse-up, so it has to be widened. The cost is that a held key raises the event on every repeat. I considered waiting for key-up, but that needs pending state that must survive a lost focus or a change of selection. Reporting each step keeps the listener in line with the block. If the handler does something heavy such as saving to disk, that still has to be checked.

None of this works without focus. The constructor only sets a background colour, and a panel is normally not selectable, so key events would never arrive. I set the Selectable style and TabStop, and clicking the preview calls Focus. A caller will notice that the preview becomes a stop in the Tab order and that a click takes focus away from whatever input had it.

The focus call belongs before the hit test in OnMouseDown, not after it. Taking focus makes the previous control run its leave handlers, and on a settings page one of those could apply a pending value and reload the blocks. If the index had been picked first, it could then point at the wrong block. One thing to try by hand is a preview that is partly scrolled out of view, since a scrolling parent may shift it as it gains focus.

WinForms treats arrow keys as navigation between controls, so IsInputKey has to claim them. I claim them only when a block is selected and only for a bare arrow or Shift with an arrow. Ctrl and Alt combinations, and every arrow press while nothing is selected, go to the base class as before. One small function decides which keys count and how far they move, so IsInputKey and OnKeyDown cannot disagree. During a running mouse drag the key is swallowed without moving anything, since the next mouse move would overwrite the step anyway.

Once the preview can hold focus, the user needs to see it. The selection is a dashed rectangle drawn with a pen of default width, which is 1, so I draw it at width 2 while focused and at 1 otherwise, and repaint on gaining and losing focus. The unfocused picture therefore stays the same. With no block selected there is no outline and so no cue, which I accept because the arrows do nothing in that state.

A test should pin down the step sizes, 2.0 to 2.1 with an arrow and 2.0 to 3.0 with Shift, and the stop at 0 and at the far limit on both axes. It should count the Dragged reports: one for a step that moves, none for a press against the edge. It should also check that a press with no selection does nothing and does not throw, and that a drag to a given pixel still ends at the same X and Y.

@@ -5,8 +5,10 @@
  * present. TouchSelection raises SelectedChanged only when the selected key actually changes. A
  * drag runs from OnMouseDown, which picks the topmost hit and records the grab offset in mm,
  * through OnMouseMove, which clamps the block inside the paper and rounds it to 0.1 mm, to
- * OnMouseUp, which raises Dragged. The list holds the caller's Block references, so drags and
- * SetSelectedSize change those objects directly.
+ * OnMouseUp, which raises Dragged. With focus, the arrow keys move the selected block by 0.1 mm,
+ * or by 1 mm with Shift, under the same clamp, and each step that moves it raises Dragged too. The
+ * list holds the caller's Block references, so drags, key steps and SetSelectedSize change those
+ * objects directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     internal sealed class CupDesignerPanel : LabelPreviewPanel
     {
         /// <summary>
-        /// Raised once per drag, on mouse-up, with the block key and its final X and Y in mm.
+        /// Raised once per drag, on mouse-up, and once per arrow-key step that moves the block, with
+        /// the block key and its final X and Y in mm.
         /// </summary>
         public event Action<string, double, double> Dragged;
 
@@ -64,7 +67,13 @@
         /// </summary>
         string _selKey = "";
 
-        public CupDesignerPanel() { BackColor = UiKit.SurfaceAlt; }
+        public CupDesignerPanel()
+        {
+            BackColor = UiKit.SurfaceAlt;
+            // Needed for keyboard focus; without it no arrow key arrives.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
 
         /// <summary>
         /// Non-positive width or height falls back to 40×30 mm, a negative gap becomes 0, and null
@@ -232,7 +241,8 @@
                     }
                     if (i == _sel)
                     {
-                        using (Pen sel = new Pen(Color.FromArgb(220, 64, 92, 200)) { DashStyle = DashStyle.Dash })
+                        // The thicker outline shows that the arrow keys act on this block.
+                        using (Pen sel = new Pen(Color.FromArgb(220, 64, 92, 200), Focused ? 2F : 1F) { DashStyle = DashStyle.Dash })
                             g.DrawRectangle(sel, x - 1, y - 1, w + 2, h + 2);
                     }
                 }
@@ -409,6 +419,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Before the hit test, because leave handlers of the previous control may call Load.
+            Focus();
             int i = HitTest(e.Location);
             if (i < 0) return;
             // Any hit starts a drag, so even a plain click later raises Dragged on mouse-up.
@@ -428,9 +440,18 @@
             if (!_dragging || _sel < 0) return;
             RectangleF paper = PaperRect();
             float s = PxPerMm;
-            Block b = _blocks[_sel];
             double nx = (e.X - paper.X) / s - _grabX;
             double ny = (e.Y - paper.Y) / s - _grabY;
+            MoveSelected(nx, ny);
+        }
+
+        /// <summary>
+        /// Puts the selected block's corner at the given mm position, clamped to the paper. Returns
+        /// false when the block was already there. The caller makes sure a block is selected.
+        /// </summary>
+        bool MoveSelected(double nx, double ny)
+        {
+            Block b = _blocks[_sel];
             if (nx < 0) nx = 0;
             if (ny < 0) ny = 0;
             // Keeps the whole block on the paper. A block wider or taller than the paper is pinned
@@ -440,10 +461,60 @@
             if (nx > mx) nx = mx;
             if (ny > my) ny = my;
             // Rounded to 0.1 mm, the same precision that PosOf and MmNote report.
-            b.X = Math.Round(nx, 1);
-            b.Y = Math.Round(ny, 1);
+            nx = Math.Round(nx, 1);
+            ny = Math.Round(ny, 1);
+            bool moved = nx != b.X || ny != b.Y;
+            b.X = nx;
+            b.Y = ny;
             Invalidate();
-        }
+            return moved;
+        }
+
+        /// <summary>
+        /// Maps an arrow key to a step of 0.1 mm, or 1 mm with Shift. Returns false for other keys
+        /// and for arrows with Ctrl or Alt.
+        /// </summary>
+        static bool NudgeStep(Keys keyData, out double dx, out double dy)
+        {
+            dx = 0;
+            dy = 0;
+            Keys mods = keyData & Keys.Modifiers;
+            if (mods != Keys.None && mods != Keys.Shift) return false;
+            double step = mods == Keys.Shift ? 1 : 0.1;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: dx = -step; return true;
+                case Keys.Right: dx = step; return true;
+                case Keys.Up: dy = -step; return true;
+                case Keys.Down: dy = step; return true;
+                default: return false;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrows would otherwise move the focus to a neighbouring control.
+            double dx, dy;
+            return (_sel >= 0 && NudgeStep(keyData, out dx, out dy)) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            double dx, dy;
+            if (e.Handled || _sel < 0 || !NudgeStep(e.KeyData, out dx, out dy)) return;
+            e.Handled = true;
+            // The next mouse move of a running drag would overwrite the step.
+            if (_dragging) return;
+            Block b = _blocks[_sel];
+            if (!MoveSelected(b.X + dx, b.Y + dy)) return;
+            Action<string, double, double> h = Dragged;
+            if (h != null) h(b.Key, b.X, b.Y);
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
